The tag name provider can say whether a segment exists, but not how much is in it. A caller that wants to show how many bits a segment offers for naming has to take the segment item and work through everything below it. During an update that can also include entries that are about to disappear.

Let callers ask for the number of bits in a segment by its id. FlexiLoop pins count as well, the number always reflects the latest rebuild, and a segment without any bits gives zero. Existing lookups and the update itself keep behaving as they do.

Today the provider answers one question about a segment by id: GetSegmentItem runs through SegmentItems and returns the first item whose Id matches. That gives an item or nothing. The presenter already uses exactly this, comparing the result with null to decide whether a segment is available in the view. Nothing gives the size of a segment, so "available with two bits" and "available with two hundred bits" look the same to a caller.

The information does exist for a moment during every rebuild. UpdateNodes marks the root as deleted and then runs AddNodesFromPI and AddNodesFromFlexiLoopProvider. Each of them ends its innermost step by adding one bit node and calling SetUndeleted on it. At that point context.TargetSegment holds the segment the bit belongs to. The numbers are simply not kept, so all I need to do is keep a tally at those two points.

The obvious alternative is to walk the tree on demand and count leaves under the segment node. I don't like it for two reasons. Bits sit at different depths, since the parent of a bit is a byte node, a location node or the group node, whichever AddByteNode and the fallback yield, so the walk would have to recognise a bit by its item type or by having no children. Worse, nodes that were not re-added stay in the tree as deleted until the purge at the end of Update, so a walk made from a change handler would count bits that are already gone. A tally made next to SetUndeleted has neither problem.

Another option is to count inside AddSegmentNode, because both loops appear to go through it for every bit. That would be one line instead of two, but it would make a helper that adds a segment node quietly responsible for a bit statistic, and any later call to it for another purpose would spoil the number. Two explicit CountBit calls directly after the bit nodes say what is being counted, and I accept the small repetition.

For storage I use a Dictionary from segment id to int, which needs no new import because System.Collections.Generic is already there. It is cleared in UpdateNodes right after the root is marked as deleted, so each rebuild starts from nothing. Clearing matters more than it may seem: without it the second Update would double every number, and a segment that has vanished would keep its old count for ever. With it, a segment that gets no bits has no entry, and GetBitCount returns 0 because TryGetValue leaves the out variable at its default.

Suppose an update places three process image bits with target segment "EfiA", then four bits and two FlexiLoop pins with target segment "LocalIO". Under the present lines GetSegmentItem("EfiA") and GetSegmentItem("LocalIO") each return an item and no number is to be had. Under the new lines GetBitCount("EfiA") gives 3, GetBitCount("LocalIO") gives 6 and GetBitCount("RS232") gives 0. If the next update places only two bits in "EfiA", the answer becomes 2, not 5, because the dictionary was cleared first.

Locking follows what the class already does. Update takes _lock before it rebuilds, and GetBitCount takes the same lock, so a reader on another thread waits for the rebuild and never sees a half-filled tally. Unlike SegmentItems, which holds the lock for as long as someone enumerates it, the new method returns a plain int and lets go at once. A change handler that asks for the count gets the new number even though the purge is still to come, and I put that in the method's comment because it is the one moment when the tree and the count can differ.

There are two edges to be aware of. A null id makes TryGetValue throw ArgumentNullException, whereas GetSegmentItem just compares ids; a null id is a caller's mistake here, so I leave that alone. The other is that the tally counts visits, not distinct nodes. If the process image ever offered the same bit object twice for one segment, it would be counted twice while AddChild would probably reuse the node. I expect each bit to come up once per rebuild, but that has to be checked against the process image code.

Nothing changes for existing callers. GetSegmentItem, SegmentItems and Update keep their signatures, the nodes are added in the same order with the same calls, and the counting only reads context.TargetSegment. The summary at the top of the file describes what the class maintains, so it gets a sentence about the count too.

A test should pin down four things: a segment with only process image bits, a segment that mixes bits and FlexiLoop pins, zero for a segment that received nothing, and a second Update with fewer bits that yields the smaller number. The last one guards the clearing. Asking for the count from a change handler after a bit has vanished would be a useful fifth case, since it is where counting the tree would go wrong.

@@ -5,7 +5,8 @@
  * optional location, byte or element, and bit nodes, then sorts each child list with
  * GenericNodeComparer. Building and sorting run under _lock. Change events are raised afterwards
  * outside the lock, and only then are nodes that stayed deleted purged, again under the lock. The
- * two context classes carry the current loop position into the node-adding helpers.
+ * two context classes carry the current loop position into the node-adding helpers. The number of
+ * bits placed in each segment is counted during the same walk and can be queried by segment id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly GenericNode _root = new GenericNode();
         private readonly PIMarkerGroup _markerGroup = new PIMarkerGroup();
 
+        // Number of bits per segment id, rebuilt together with the tree and guarded by _lock.
+        // Segments without bits have no entry.
+        private readonly Dictionary<string, int> _bitCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Must be set before Update, which enumerates its LoopStrings without a null check.
         /// </summary>
@@ -67,6 +72,25 @@
             return SegmentItems.FirstOrDefault(item => item.Id == segmentId);
         }
 
+        /// <summary>
+        /// Returns the number of bits, including FlexiLoop pins, that the latest update placed in
+        /// the segment, or 0 when it placed none there.
+        /// </summary>
+        /// <remarks>
+        /// Deleted bits are never counted. While Update raises its change events they are still in
+        /// the tree, so the count can then be lower than the number of bit nodes.
+        /// </remarks>
+        public int GetBitCount(string segmentId)
+        {
+            lock (_lock)
+            {
+                // TryGetValue sets count to 0 when the segment has no entry.
+                int count;
+                _bitCounts.TryGetValue(segmentId, out count);
+                return count;
+            }
+        }
+
         public void Update()
         {
             lock (_lock)
@@ -99,6 +123,10 @@
             // SetUndeleted, and nodes still marked are removed by PurgeDeletedChildrenRecursively
             // at the end of Update.
             _root.MarkAsDeletedAndNotNew();
+
+            // The counts start again from nothing, so bits of earlier updates do not add up and
+            // segments that have vanished lose their entry.
+            _bitCounts.Clear();
 
             AddNodesFromPI();
             AddNodesFromFlexiLoopProvider();
@@ -137,6 +165,7 @@
                         // under the group node when the group has no location for this byte.
                         GenericNode byteNode = AddByteNode(locationNode ?? groupNode, context) ?? locationNode ?? groupNode;
                         AddBitNode(byteNode, context).SetUndeleted();
+                        CountBit(context.TargetSegment);
                     }
                 }
             }
@@ -165,9 +194,19 @@
                         GenericNode groupNode = AddFlexiLoopGroupNode(segmentNode, context);
                         GenericNode byteNode = AddFlexiLoopByteNode(groupNode, context);
                         AddFlexiLoopBitNode(byteNode, context).SetUndeleted();
+                        CountBit(context.TargetSegment);
                     }
                 }
             }
+        }
+
+        private void CountBit(string segmentId)
+        {
+            // Called once for each bit node that is added or kept, with _lock held by Update. The
+            // first bit of a segment finds no entry and starts from 0.
+            int count;
+            _bitCounts.TryGetValue(segmentId, out count);
+            _bitCounts[segmentId] = count + 1;
         }
 
         private static GenericNode AddSegmentNode(GenericNode parentNode, string targetSegment)
